When an instrument reports a sensor type this program does not recognise, `GetName` returns one fixed unknown-sensor text. The number behind the value is lost, so two different unrecognised sensors look identical on screen, and nobody can tell from the label which type number the device sent.

Let callers ask for the raw number to be shown with the unknown-sensor text, in decimal and in parentheses after it. Recognised sensor types and the detection states should read the same whether or not the number is requested. Existing calls to `GetName` must keep compiling and return exactly the text they return today.

`GetName` turns a `SensorType` value into a localized label through a switch, and everything that has no case ends up in `default`, which assigns the unknown-sensor resource and nothing else. The comment there says this also covers numbers cast to the enum that match no member. That is a sensible fallback against blank labels, but it throws away the only fact known about such a value, namely its number.

The number matters because an unrecognised type is precisely the situation where somebody has to find out what the device is reporting. Suppose 250 and 251 both match no member. Today `((SensorType)250).GetName()` and `((SensorType)251).GetName()` return the same string, the bare unknown-sensor text. A user with both sensors attached sees two identical labels, and whoever has to add support for the new type cannot learn from the label which one it is.

I don't want to append the number unconditionally. The plain text is what every current caller gets, and some of them may compare it, store it or fit it into a narrow column; I would have to check each before changing it for all. So the number has to be something a caller asks for. That makes it an argument of `GetName`, called `showUnknownValue`, with the present behaviour as the answer when it is false.

An optional parameter on the existing method would be shorter, but it changes the signature: assemblies already compiled against the one-argument method would no longer find it, and a method group passed as a one-argument delegate would stop converting. Keeping the one-argument form and letting it call a two-argument overload with `false` avoids both. The switch then lives only in the overload, so there is still a single mapping from type to resource and the two forms cannot drift apart.

Leaving callers to append the number themselves is the other route, but they would first need to know that the value fell through to `default`. `Enum.IsDefined` doesn't answer that question, because a member can be defined and still have no case in the switch. Only the `default` branch knows for certain that no name was found, so the decision belongs there.

That same distinction decides how the number is written. A plain `ToString()` on an enum value yields the member's identifier when there is one, so a defined member without a case would show a code name instead of a number. The `"D"` format always yields the decimal value and works whatever the enum's underlying type is, which spares me a cast to a particular integer type. The text and the number are joined with the pattern `{0} ({1})`. Both arguments are already strings by then, so the culture passed to `string.Format` does not alter them; I pass it to be explicit, and that needs `System.Globalization`.

With this in place, `((SensorType)250).GetName(true)` gives the unknown-sensor text followed by ` (250)`, and 251 gives the same text followed by ` (251)`. `((SensorType)250).GetName()` and `((SensorType)250).GetName(false)` both still give the bare text. For `SensorType.DetectInProgress`, which the header describes as one of the covered states, the argument makes no difference, because it is read only in the `default` branch. The unknown-sensor text itself still comes from the same resource, so it stays localized and no new resource entry is needed.

The header comment describes the fallback, so it should also say that the number is available on request. The comment above `default` remains true about blank names, but it ought to explain why the number is not always present; otherwise the next reader may be tempted to make it unconditional. Which screens should request the number is a separate decision, and the ones that show detected sensors are probably the first candidates.

Tests should pin down that the one-argument form returns exactly the unknown-sensor resource for an unmatched number, that the form with `true` returns that resource followed by the decimal number in parentheses, and that two different unmatched numbers then produce different strings. It is also worth looping over the covered members and asserting that `GetName()`, `GetName(false)` and `GetName(true)` agree for each, since that is the promise existing labels depend on.

@@ -1,8 +1,10 @@
 /*
  * Gives the localized display name of a sensor type from the resource strings, covering the
  * DetectInProgress and NotDetected states as well as the sensor models. A value without a case
- * falls back to an unknown-sensor text rather than an empty string.
+ * falls back to an unknown-sensor text rather than an empty string. On request that text also
+ * carries the raw number of the value, so that different unknown sensors can be told apart.
  */
+using System.Globalization;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using GARLAVIA = Modbus.Garlavia.FS950.Enumerations;
 
@@ -10,7 +12,18 @@
 {
     public static class SensorTypeExtensions
     {
+        // {0} is the localized unknown-sensor text, {1} the raw number of the sensor type.
+        private const string UnknownNameWithValueFormat = "{0} ({1})";
+
+        // Gives the display name alone. A value without a case gets the plain unknown-sensor text.
         public static string GetName(this GARLAVIA.SensorType sensorType)
+        {
+            return GetName(sensorType, false);
+        }
+
+        // Gives the display name and, when showUnknownValue is true, adds the raw number to the
+        // unknown-sensor text. Values that have a case read the same with either setting.
+        public static string GetName(this GARLAVIA.SensorType sensorType, bool showUnknownValue)
         {
             string name;
 
@@ -66,13 +79,29 @@
                     break;
 
                 // Numbers cast to the enum that match no member also get the unknown-sensor text,
-                // so callers need no separate check for a blank name.
+                // so callers need no separate check for a blank name. The raw number is added only
+                // on request, so that callers of the one-argument form keep the plain text.
                 default:
-                    name = Resources.FS950_ExtensionMethods_SensorTypeExtensions_UnknownSensor_Name;
+                    name = showUnknownValue
+                        ? GetUnknownNameWithValue(sensorType)
+                        : Resources.FS950_ExtensionMethods_SensorTypeExtensions_UnknownSensor_Name;
                     break;
             }
 
             return name;
         }
+
+        // The "D" format writes the number even for an enum member that has no case in GetName. A
+        // plain ToString would write the identifier of that member instead.
+        private static string GetUnknownNameWithValue(GARLAVIA.SensorType sensorType)
+        {
+            string rawValue = sensorType.ToString("D");
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                UnknownNameWithValueFormat,
+                Resources.FS950_ExtensionMethods_SensorTypeExtensions_UnknownSensor_Name,
+                rawValue);
+        }
     }
 }
